The paper type list lets the same record be opened for editing any number of times. Each edit window reloads the paper type on its own, so two open forms can hold diverging copies, and the last save silently overwrites the other. A paper type can also be deleted while its edit form is still open. Undocking the list repeatedly stacks identical maximized windows. Each paper type should have at most one edit window, and so should the undocked list. Asking again should bring the existing window forward, including restoring it if minimized. Deletion should not proceed while the record is open for editing.

Today `Edit` builds a fresh `PaperTypeEdit` from `model.Entity.Id`, wraps it in a new `EditWindow` and hands it to `WindowsManager.OpenWindow`. Nothing records that the window exists. The comment above that code says the form reloads the paper type with its ranges by id. So two clicks on the same row give two independent forms, each with its own loaded copy. Whichever form saves last wins, and the user gets no hint that a second form existed. `UndockEditableList` has the same shape: after the base call it always creates a new `PaperTypesEditableList` inside a new maximized `Child`. Repeated undocking just piles up identical full-screen lists.

`Delete` opens a `ConfirmDeletionDialog` backed by `PaperTypeDeleteViewModel`, and it does not care whether that paper type is open in an edit window. After a confirmed deletion, such a form would keep editing a record that no longer exists. Its next save would then fail or behave oddly, depending on how the edit view model treats a missing row.

The fix belongs in this view model, because it is the only place that opens these windows for paper types. I want a registry of open edit windows keyed by paper type id, plus a slot for the undocked list window. The registry has to be static. The undocked window hosts a separate `PaperTypesEditableList`, which probably creates its own view model instance. `QualityViewViewModel` also constructs its own `PaperTypesEditableListViewModel(false)`. With per-instance tracking, the main list and the quality view could still open two forms for the same record, so the guard would only cover half the cases. One consequence of sharing: the edit form keeps the list that opened it as its refresh target. If the second request comes from another list, that list is not the one refreshed after a save. I think that is acceptable next to the lost update it prevents.

I key the dictionary by `object` rather than a concrete numeric type. The only thing I rely on about `Entity.Id` is that it is passed to `PaperTypeEdit` as it stands. Boxed value types compare by value through `Equals`, so lookups behave exactly like a typed key, and nothing breaks if the id type is not `int`.

Registration happens before `OpenWindow` is called, not after. If `OpenWindow` shows windows modally, registering afterwards would add the entry only once the window had already closed. That entry would never be removed, and the paper type could never be edited again. Registering first avoids this. If `OpenWindow` throws, a `catch` removes the entry and rethrows, so a failed open leaves no stale slot and the exception still reaches the caller as it does today.

Cleanup runs on the window's `Closed` event. This assumes `EditWindow` and `Child` derive from the WPF `Window`. That is almost certainly true for `Child`, given the `WindowState` and `SizeToContent` initializers, and probably true for `EditWindow`, since it goes through the same `OpenWindow`. The handler removes the entry only if the dictionary still maps that id to this exact window. That way a late `Closed` from an old window cannot evict a newer registration. The undocked slot gets the same identity check.

Bringing a window forward is shared by all three paths, so I put it in one small static helper. It restores a minimized window to a given state and then calls `Activate`. Edit windows restore to `Normal`. The undocked list restores to `Maximized`, because that is the state it is created in. Without the restore, `Activate` on a minimized window would leave it on the taskbar and the click would seem to do nothing.

Take a concrete case: paper type 12, clicked for editing twice. Today that gives two `EditWindow` instances, each with its own `PaperTypeEdit` for id 12. With tracking, the first click opens a window and the registry holds 12 mapped to that window. The second click finds the entry, restores the window if minimized, activates it and returns without building anything. Now suppose the user asks to delete paper type 12 while that form is open. Today the confirmation dialog appears. With the change, the edit window comes forward and no dialog is shown. Once the user closes the form, `Closed` removes entry 12, and the next delete request shows the confirmation dialog exactly as before. Deleting a paper type that is not being edited is unchanged.

For undocking, I keep calling `base.UndockEditableList(param)` first on every request. Whatever the base does probably still has to happen each time, and skipping it would change behaviour I cannot fully account for here. Only the creation of the `Child` window is guarded. If a window is already in the slot, it is restored to maximized if minimized and activated. Otherwise a new one is created, stored, and cleared when it closes. The comment in that method currently says it always opens a new window, so it has to be reworded. The file header describes what the view model opens, so it gains a sentence about the single-window rule.

`Add` stays as it is. Each add starts from a fresh unsaved `PaperType` with no id, so there is nothing to collide on, and several parallel add forms are a legitimate use. The `PaperTypeAdd` constructor signature that callers depend on is not touched. Neither is the public surface of the class, so `QualityViewViewModel` compiles and behaves as before apart from sharing the registry.

Everything here runs on the UI thread through commands, so a plain static `Dictionary` without locking is enough. A test should pin down four things. Two `Edit` calls for the same id produce one window. A `Closed` event frees the slot, after which a new window can be created. `Delete` for an id that is being edited does not construct the confirmation dialog. A failing `OpenWindow` leaves the registry empty. For undocking, a second call while the first window is open must not create another `Child`, and the base handler must still run both times.

@@ -4,6 +4,8 @@
  * a query over DbContext.PaperTypes that includes the color combo item. It registers the sortable
  * columns and hands query and sorter to a paginator, which the export view model shares. It then
  * starts loading rows through ModelBuilder.
+ * Each paper type has at most one edit window and the list has at most one undocked window,
+ * across every instance of this view model; asking again brings the open window forward.
  */
 using ERP.Core.Models;
 using ERP.Core.UserControls.ApplicationFunctionalities;
@@ -25,6 +27,15 @@
 {
     public class PaperTypesEditableListViewModel : BaseEditableListViewModel<PaperTypeModel, PaperType>
     {
+        #region Fields
+        // Edit windows currently open, keyed by paper type id. Shared by every list instance so the
+        // main list, an undocked list and embedded lists never open two forms for one record.
+        private static readonly Dictionary<object, EditWindow> openEditWindows = new Dictionary<object, EditWindow>();
+
+        // The undocked paper type list window, while one is open.
+        private static Child undockedListWindow;
+        #endregion Fields
+
         #region Constructors
         public PaperTypesEditableListViewModel(bool shouldPaginate = true) : base(shouldPaginate)
         {
@@ -68,6 +79,18 @@
             return new PaperTypeModel(entity);
         }
 
+        /// <summary>
+        /// Restores a minimized window to the given state and activates it.
+        /// </summary>
+        private static void BringToFront(System.Windows.Window window, System.Windows.WindowState restoredState)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = restoredState;
+            }
+
+            window.Activate();
+        }
 
         /// <summary>
         /// Adding starts from a fresh unsaved PaperType; passing this list lets the add form
@@ -86,13 +109,50 @@
         {
             // Only the id is passed, so the edit form reloads the paper type with its ranges
             // rather than reusing this row's model.
+            object paperTypeId = model.Entity.Id;
+
+            // A paper type already being edited gets its existing window brought forward, so two
+            // forms never hold diverging copies of the same record.
+            if (openEditWindows.TryGetValue(paperTypeId, out EditWindow openWindow))
+            {
+                BringToFront(openWindow, System.Windows.WindowState.Normal);
+                return;
+            }
+
             var paperTypeEdit = new PaperTypeEdit(this, model.Entity.Id);
             EditWindow window = new EditWindow(paperTypeEdit);
-            WindowsManager.OpenWindow(window, "PaperTypes.PaperTypeEdit.Title.Label");
+
+            // Registered before opening, so a modal open cannot leave a stale entry behind.
+            openEditWindows[paperTypeId] = window;
+            window.Closed += (sender, args) =>
+            {
+                if (openEditWindows.TryGetValue(paperTypeId, out EditWindow registered) && registered == window)
+                {
+                    openEditWindows.Remove(paperTypeId);
+                }
+            };
+
+            try
+            {
+                WindowsManager.OpenWindow(window, "PaperTypes.PaperTypeEdit.Title.Label");
+            }
+            catch
+            {
+                openEditWindows.Remove(paperTypeId);
+                throw;
+            }
         }
 
         public override void Delete(PaperTypeModel model)
         {
+                // A paper type open in an edit window is not deleted from under it: the window is
+                // brought forward instead so the user can finish or close it first.
+                if (openEditWindows.TryGetValue(model.Entity.Id, out EditWindow openWindow))
+                {
+                    BringToFront(openWindow, System.Windows.WindowState.Normal);
+                    return;
+                }
+
                 // Deletion goes through a confirmation dialog whose view model performs the delete
                 // and then refreshes this list.
                 ConfirmDeletionDialog confirmDeletionDialog = new ConfirmDeletionDialog();
@@ -103,14 +163,38 @@
 
         public override void UndockEditableList(object param)
         {
-            // After the base handling, opens a new maximized window hosting a separate paper type
-            // list control.
+            // After the base handling, opens a maximized window hosting a separate paper type list
+            // control, or brings the one already open forward.
             base.UndockEditableList(param);
+
+            if (undockedListWindow != null)
+            {
+                BringToFront(undockedListWindow, System.Windows.WindowState.Maximized);
+                return;
+            }
 
             var entitysEditableList = new PaperTypesEditableList();
             var undockContent = ContentPresenterTemplate.BuildContentPresenterTemplate(entitysEditableList);
             var window = new Child(undockContent) { WindowState = System.Windows.WindowState.Maximized, SizeToContent = System.Windows.SizeToContent.Manual };
-            WindowsManager.OpenWindow(window, "Views.MainWindow.Menu.Items.PaperTypes.Text");
+
+            undockedListWindow = window;
+            window.Closed += (sender, args) =>
+            {
+                if (undockedListWindow == window)
+                {
+                    undockedListWindow = null;
+                }
+            };
+
+            try
+            {
+                WindowsManager.OpenWindow(window, "Views.MainWindow.Menu.Items.PaperTypes.Text");
+            }
+            catch
+            {
+                undockedListWindow = null;
+                throw;
+            }
         }
         #endregion Methods
     }
